The pit and hound tests search for a generated level that suits them, but go on even when none is found, or when some other level is already waiting. They then fail later for an unrelated-looking reason. They should always play a level they asked for, or stop immediately and say what was missing.

Play uses one condition for two different questions. Its loop runs while QuickGenerate.LevelInfo.Empty holds and the seed is under 100, so "a manifest is waiting" stands in for "a level that satisfies want was found". After the loop nothing checks which of the two ended it: Scenes.Register and the load of "Random" follow regardless.

That goes wrong in two ways. If no seed from 1 to 99 satisfies want, the loop ends at seed 100 and the scene loads with no chosen manifest. The failure then appears as "the level did not start", or as an exception from First() on an empty set of Dog or Pitfall objects, and neither points at the search. If LevelInfo is already filled on entry, the condition is false at seed 1, nothing is generated, want is never called, and the test plays whatever was left there. StandIn.Reset probably clears it between tests, but I still have to check that, and Play should not depend on it.

I let a local flag, set in the callback beside the manifest, drive the loop, and I assert it before the scene is loaded. Clearing LevelInfo first would cover only the leftover case, and checking Empty after the loop would still accept a leftover manifest. Each caller also passes a short phrase for what it wants, because a predicate cannot describe itself in a failure message. The limit on seeds and the generation options stay as they are.

When seed 7 is the first to match, both forms generate seven levels and play the seventh. With no match, the present lines load "Random" anyway, while the new ones stop with "no level with a hound near the start in the seeds tried". With a leftover manifest, the present lines generate nothing, while the new ones start at seed 1 and overwrite it once a level matches. The assertion itself pins this down for both tests, so a separate test of the helper seems unnecessary.

@@ -66,20 +66,26 @@
 		Assert.True(Until(() => !land.GetCurrentAnimatorStateInfo(0).IsName("CageDrop") && !LevelSelectScreen.active.LevelCompleteRewarder.RewardsAreBeingDistributed, 150));
 	}
 
-	/// The first level (every kind of object allowed) that wants, handed to the level scene as level select hands its
-	/// manifest over.
-	static void Play(Func<LG_V3.LevelGenerator.LevelInstanceData, bool> want)
+	/// The first level (every kind of object allowed) that the test wants, handed to the level scene as level select
+	/// hands its manifest over. A manifest left from before is not taken for it, and without such a level the test
+	/// fails here, naming what it wanted.
+	static void Play(string what, Func<LG_V3.LevelGenerator.LevelInstanceData, bool> want)
 	{
 		TutorialManager.Level = 5000;
-		for (int seed = 1; QuickGenerate.LevelInfo.Empty && seed < 100; seed++)
+		bool found = false;
+		for (int seed = 1; !found && seed < 100; seed++)
 		{
 			IEnumerator gen = LG_V3.LevelGenerator.GenerateAsync(new LG_V3.LevelGenerationOptions(0) { Seed = seed, Difficulty = 9, _Dependancies = -1, LandID = "Land01" }, d =>
 			{
 				if (!d.HasError && want(d))
+				{
 					QuickGenerate.LevelInfo.Manifest = d;
+					found = true;
+				}
 			});
 			while (gen.MoveNext()) { }
 		}
+		Assert.True(found, "no level with " + what + " in the seeds tried");
 		Scenes.Register();
 		SceneManager.LoadScene("Random");
 		Assert.True(Until(() => Shown(ST.Game) && TimeController.Game_TimeScale == 1), "the level did not start");
@@ -98,7 +104,7 @@
 	public void RunningOnThePadMakesNoiseAndLaysFootprintsThatAHoundFollows()
 	{
 		StandIn.Reset();
-		Play(d => Near(d, "Prefabs/Actors/NativeHound", 30));
+		Play("a hound near the start", d => Near(d, "Prefabs/Actors/NativeHound", 30));
 		Dog dog = Object.FindObjectsOfType<Dog>().OrderBy(d => Vector3.Distance(d.transform.position, P.transform.position)).First();
 		Vector2 centre = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
 		PointerEventData e = new PointerEventData(null) { position = centre };
@@ -133,7 +139,7 @@
 	public void APitsCoverPlaysItsClipAsItOpens()
 	{
 		StandIn.Reset();
-		Play(d => Near(d, "Prefabs/Hazards/PitFall", 40));
+		Play("a pit near the start", d => Near(d, "Prefabs/Hazards/PitFall", 40));
 		Pitfall pit = Object.FindObjectsOfType<Pitfall>().OrderBy(p => Vector3.Distance(p.transform.position, P.transform.position)).First();
 		Animation cover = pit.Leaves.GetComponent<Animation>();
 		// The player walked there unseen.
